The bounding box of a cubic Bézier segment can come out too small. When the quadratic coefficient of one axis's derivative is not exactly zero but only a tiny rounding leftover, the turning point inside the segment is computed wrongly and the bulge is left out of the box. Such nearly parabolic curves should get the same correct extremes as any others, because polylines rely on these bounds.

The root solver behind the box, `_Solve`, treats `a == 0` as a linear equation and otherwise uses the textbook formula, adding or subtracting the square root of the discriminant from `-b` and dividing by `2*a`. That works while `a` has a sensible size. When `a` is tiny but nonzero, the square root is almost exactly `|b|`, so one of the two numerators subtracts nearly equal numbers. What survives is rounding noise or zero, and dividing it by something tiny gives a meaningless parameter. It is the root of moderate size that gets ruined, the one that can lie inside the segment. `Polyline` takes its segment boxes from `GetBoundingBox`, so a lost root there means bounds that cut off part of the curve.

Such an `a` is easy to reach. A symmetric arc with Y values 0.1, 10.1, 10.1 and 0.1 has a derivative with no quadratic term on paper, but the coefficients are probably summed in floating point, which can leave something near 1e-15. Take `a = -1e-15`, `b = -60`, `c = 30`. The discriminant rounds to 3600 and its root is 60. The present formula gives (60 + 60) / -2e-15, about -6e16, and (60 - 60) / -2e-15, which is zero. The true turning point at 0.5 is missing, and the only usable root repeats the start of the segment.

I could compare `a` with a small tolerance and fall into the linear branch, but the right tolerance depends on the scale of the coordinates, and a fixed one would misjudge very small or very large curves. Instead I form the sum in which `-b` and the square root share a sign, call half of it `q`, and take the roots as `q / a` and `c / q`. The second follows from the product of the roots being `c / a`. In the example `q` is 60, so the roots are about -6e16 and 0.5, and the [0,1] filter named in the comment drops the first.

Division by `q` is safe, because this branch runs only with a positive discriminant, so the square root is positive and nothing cancels it, even when `b` is zero. Splitting on the sign of `b` also lets me return the roots in the order they have now, plus root first. With `d == 0` the square root vanishes and the single root is simply `-b / (2*a)`. The checks for a negative discriminant and for `a == 0` stay as they are.

For ordinary curves the roots agree up to the last digits of a double, so only a value sitting right on a rounding border could shift. A test should pin the height of the symmetric arc above, whose peak is 7.5 over its ends, and also an ordinary case: `a = 1`, `b = -3`, `c = 2` gives 2 and then 1 both before and after. A case with positive `b` and a tiny `a` should cover the other branch.

@@ -65,11 +65,13 @@
 
         private static Func<double, double, double, double> _Determinant = (a, b, c) => Math.Pow(b, 2) - 4 * a * c;
         /// <summary>
-        /// Returns the real roots of a·t² + b·t + c as an array of zero, one or two values.
+        /// Returns the real roots of a·t² + b·t + c as an array of zero, one or two values. The
+        /// roots stay accurate when a is only a rounding leftover close to 0, as happens for
+        /// curves that are almost parabolic on one axis. Example: a = -1e-15, b = -60, c = 30
+        /// gives about -6e16 and 0.5.
         /// </summary>
         private static Func<double, double, double, double[]> _Solve = (a, b, c) =>
         {
-            Func<double, double, double, bool, double> getSolution = (a_, b_, c_, s) => (-b_ + Math.Sqrt(b_*b_ - 4*a_*c_) * (s ? 1d : -1d)) / (2*a_);
             var d = _Determinant(a, b, c);
             // The discriminant test comes first; when a is 0 the discriminant is b², which is
             // never negative, so the linear branch is still reached.
@@ -77,8 +79,22 @@
             // When a and b are both 0 this yields an infinity or NaN, and both are later dropped
             // by GetBoundingBox's [0,1] filter.
             if (a == 0) return new[]{-c/b};        // Only first degree, 1 real solution            
-            if (d == 0) return new[]{getSolution(a,b,c,true)};   // 1 real solution
-            return new[] { getSolution(a, b, c, true), getSolution(a, b, c, false) };     // d is a positive number, 2 real solutions
+            if (d == 0) return new[]{-b/(2*a)};   // 1 real solution
+
+            // d is a positive number, 2 real solutions. For a tiny a the square root is nearly
+            // |b|, and subtracting the two would leave only rounding noise. So q is built from the
+            // terms that share a sign, and the other root follows from the product of the roots,
+            // c/a. q is never 0 because the square root is positive.
+            var squareRoot = Math.Sqrt(d);
+            if (b < 0) {
+                var q = (-b + squareRoot) / 2;
+                return new[] { q / a, c / q };
+            }
+            else {
+                // Here q belongs to the root with the minus sign, which is returned second.
+                var q = (-b - squareRoot) / 2;
+                return new[] { c / q, q / a };
+            }
         };
 
         #endregion
